Incomplete rows in the cancellation reason response turn into reasons that do not exist. A MOTANUL row with no IDMOTANUL still comes back as an item with identifier 0, so a caller cannot tell it from a reason whose identifier really is 0. Rows whose identifier is missing, blank or not a number should be left out of the list, while a row that states 0 stays. A row with a good identifier but no text should also stay, and blank text should be reported as null, just as missing text is today.

The parsing takes every outermost MOTANUL element under the response block as a row and adds one item for each. The loop calls ParseMotAnul and puts whatever comes back straight into the list, so nothing decides whether the row describes a reason at all. A row is accepted because of its element name alone, even if it is empty inside.

The cause of the false reasons is the fallback in the identifier. ParseMotAnul hands the value of IDMOTANUL to Parser.Parse with 0 as the second argument, and a missing element gives exactly that 0. Once the item is built, the 0 looks like any other identifier. The knowledge that the row had none exists only inside that method, and it is thrown away there.

Take an empty row, a bare MOTANUL element with no children. Today it gives an item with IdMotAnul 0 and MotAnul null, and that item goes into the list. A caller that offers these reasons for selection probably shows a blank entry, and choosing it would pass 0 on as if it were a real reason. With the new check the same row yields no item, and if it is the only row the list is empty, which is the honest answer.

The simplest remedy would be to drop every item whose identifier is 0. I do not want that, because nothing in this code says 0 is an invalid identifier, and a row that spells it out would vanish without a trace. The distinction that matters is between a 0 that the row states and a 0 that the parser supplies. So I look at the source text only when the parsed result is 0, and keep the row if that text is itself a zero. A row with IDMOTANUL 0 and a text therefore comes back as it does now.

I could also replace Parser.Parse with int.TryParse altogether and use its verdict for every row. That would make a second parser the judge of identifiers the shared one already accepts, and if the shared one is more tolerant about some format, good rows would be lost. Keeping Parser.Parse as the source of the value means any identifier it reads as something other than 0 is accepted unchanged. int.TryParse has a single narrow job, which is to confirm a stated zero, and it uses the invariant culture so the answer does not depend on the machine.

Text that is not a number, such as "abc", probably takes the same fallback as a missing value, since that is the evident purpose of the second argument. If so, it gives 0 today and the row is left out from now on, because "abc" is not a zero. How Parser.Parse treats such text still has to be checked: if it throws instead, that behaviour stays as it is, as I put no handler around it. A number too large for an int follows the same path as "abc".

The text half of the row has a smaller gap of the same kind. A missing inner MOTANUL gives null, but an inner MOTANUL that is present and empty gives an empty string, so two forms of the same absence reach the caller differently. A row with IDMOTANUL 4 and an empty inner MOTANUL gives 4 and "" today; it will give 4 and null. Callers already have to cope with null for the missing case, so this adds no new kind of value, though any code that compares with an empty string will notice.

I keep rows that have an identifier and no text. The identifier is what makes a reason usable elsewhere, for instance to match one stored on a document, and dropping it would lose information the response did give. I also leave non-blank text exactly as received, including spaces at either end, because trimming would alter good rows and that is not the problem here.

Both halves need the same reading rule, so one small helper returns the first matching descendant's value, or null when it is absent or blank. That has a useful side effect for the identifier: a blank IDMOTANUL reaches Parser.Parse as null, the same input a missing one produces, so both follow one known route to the fallback. The two element names become private constants, which also gives me a place to say that the text element shares its name with the row, something that is easy to misread in the lookups.

For the shape of the parsing method I prefer a Try form over returning null for a bad row. The loop then reads as a plain condition, and an item is added only when the outcome is true. The method is private, so renaming it affects only the loop. The public Get method keeps its signature and its return type.

Several comments become false once rows can be left out. The one above the row selection says each outermost element becomes one item, the summary of ParseResponse mentions an empty list only for no matching elements, and the returns text of Get promises nothing about skipped rows. All three have to state the new rule, since a caller who counts rows in the raw response will otherwise wonder where one went. Rows are dropped silently; I raise no exception, because one bad row should not cost the caller the good ones around it.

A test should feed a response with several rows and check the list as a whole. A normal row, an empty row, a row with a blank identifier, a row stating 0 and a row with identifier 4 and empty text should give three items in response order: the normal one, the 0, and the 4 with null text. A second case with only an empty row should give an empty list and not null. A third with "abc" as the identifier would settle the open question about Parser.Parse.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Linq;
 using Shared.Integration.Zendelin.Erp.Data;
@@ -21,6 +22,17 @@
 		/// </summary>
 		public static readonly string AREA = "MOTANUL";
 
+		/// <summary>
+		/// Element inside a result row that holds the identifier of the reason.
+		/// </summary>
+		private const string ID_ELEMENT = "IDMOTANUL";
+
+		/// <summary>
+		/// Element inside a result row that holds the text of the reason. It has the same name as the
+		/// row itself.
+		/// </summary>
+		private const string TEXT_ELEMENT = "MOTANUL";
+
 		#endregion
 
 		#region Get Functionality
@@ -32,7 +44,8 @@
 		/// Token id obtained with Login.
 		/// </param>
 		/// <returns>
-		/// The ErpMotAnul list.
+		/// The ErpMotAnul list, in the order of the response. Rows without a usable identifier are left
+		/// out, so the list is empty when no row has one.
 		/// </returns>
 		public List<ZendelinErpMotAnul> Get(string tokenId)
 		{
@@ -71,7 +84,8 @@
 				base.IsValidResponse(responseBlock);
 
 				// Every MOTANUL element under the response block that is not nested in another
-				// MOTANUL element becomes one item in the list.
+				// MOTANUL element is taken as a row. Rows without a usable identifier are left out
+				// later, when they are parsed.
 				List<XElement> descendants = responseBlock.Descendants(AREA)?.Where(e => !e.Ancestors(AREA).Any()).ToList();
 
 				result = ParseResponse(descendants);
@@ -86,7 +100,8 @@
 		#region Parse
 
 		/// <summary>
-		/// Returns an empty list, never null, when there are no matching elements.
+		/// Turns the result rows into items, leaving out those without a usable identifier. Returns an
+		/// empty list, never null, when there are no matching elements or none of them is usable.
 		/// </summary>
 		private List<ZendelinErpMotAnul> ParseResponse(List<XElement> responseBlock)
 		{
@@ -96,8 +111,11 @@
 			{
 				foreach (XElement elem in responseBlock)
 				{
-					ZendelinErpMotAnul newdata = ParseMotAnul(elem);
-					items.Add(newdata);
+					ZendelinErpMotAnul newdata;
+					if (TryParseMotAnul(elem, out newdata))
+					{
+						items.Add(newdata);
+					}
 				}
 			}
 
@@ -105,17 +123,49 @@
 		}
 
 		/// <summary>
-		/// A missing IDMOTANUL gives the fallback 0, and a missing MOTANUL leaves the text null.
+		/// Reads one result row. Gives false, and no item, when the row has no usable identifier. A
+		/// missing or blank MOTANUL leaves the text null and does not rule the row out.
 		/// </summary>
-		private ZendelinErpMotAnul ParseMotAnul(XElement elem)
+		private bool TryParseMotAnul(XElement elem, out ZendelinErpMotAnul motAnul)
 		{
-			ZendelinErpMotAnul motAnul = new ZendelinErpMotAnul
+			string id = GetElementText(elem, ID_ELEMENT);
+
+			motAnul = new ZendelinErpMotAnul
 			{
-				IdMotAnul = Parser.Parse(	elem.Descendants("IDMOTANUL")?.FirstOrDefault()?.Value,0),
-				MotAnul = elem.Descendants("MOTANUL")?.FirstOrDefault()?.Value
+				IdMotAnul = Parser.Parse(id, 0),
+				MotAnul = GetElementText(elem, TEXT_ELEMENT)
 			};
 
-			return motAnul;
+			// 0 is also the fallback of the parser, so it only counts when the row really says 0.
+			if (motAnul.IdMotAnul == 0 && !IsZero(id))
+			{
+				motAnul = null;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells an identifier written as zero from one that is missing or is not a number.
+		/// </summary>
+		private bool IsZero(string id)
+		{
+			int number;
+			bool isNumber = int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+			return isNumber && number == 0;
+		}
+
+		/// <summary>
+		/// Gets the value of the first descendant with the given name, or null when it is missing or
+		/// blank. Any other value is returned as it stands in the response.
+		/// </summary>
+		private string GetElementText(XElement elem, string name)
+		{
+			string text = elem.Descendants(name).FirstOrDefault()?.Value;
+
+			return string.IsNullOrWhiteSpace(text) ? null : text;
 		}
 		#endregion
 	}
